When an earlier updater is still around, stopping it can fail or take a moment, and the old file then survives into the next download. A shorter new updater leaves old bytes at its end. A leftover updater should never spoil the freshly downloaded one.

When the temp file exists, DeleteOldUpdater finds a process named like UpdaterName, calls Kill on it and goes straight to File.Delete. Two things go wrong there. Kill only requests termination and can return while the process is still alive, so the delete may hit a file that is still locked. Kill can also throw, for instance when the process exits on its own between the lookup and the call, and then File.Delete is skipped altogether. By design, errors in this method are logged and the download goes ahead, so the old file is still there when the download starts.

DownloadUpdater then makes it worse, because FileMode.OpenOrCreate opens an existing file without truncating it. Say a 3000-byte updater is left behind and the new one is 2500 bytes: today the copy overwrites the first 2500 bytes and the last 500 stay from the old file, so the result is still 3000 bytes long. With FileMode.Create the file is emptied on opening and ends up at 2500 bytes. When no old file exists, both modes simply create one.

I give the stop step its own try/catch inside the existing one, so a failed Kill is logged as a failure to stop the installer and the delete is still attempted. After Kill I wait up to 5000 ms for the process to exit. A wait without a limit would be simpler, but a stuck process could then hang the whole update; if the limit passes, a warning with the process id is logged and the delete is tried anyway. Letting these errors escape instead would abort updates that can still succeed, since the truncating open covers a file that could not be deleted but can be written. If the file is truly locked, opening it for writing still fails, as it should.

The summary comment has to mention the wait and the delete after a failed stop. A test should pin down that downloading over a longer existing file yields exactly the new content. The stop path is harder to cover because it looks up real processes; a small helper executable with the updater's name would probably do.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Runs only when the temp file exists. It kills the first running process whose name
-        /// equals UpdaterName, ignoring case, then deletes the file. Errors are logged and not
+        /// equals UpdaterName, ignoring case, and waits up to 5 seconds for it to exit. It then deletes
+        /// the file, even when the process could not be stopped. Errors are logged and not
         /// thrown, so the download still goes ahead.
         /// </summary>
         private void DeleteOldUpdater(string tempFilePath)
@@ -173,8 +174,22 @@
             {
                 if (File.Exists(tempFilePath))
                 {
-                    Process.GetProcesses().FirstOrDefault(p =>
-                        string.Compare(p.ProcessName, UpdaterName, StringComparison.OrdinalIgnoreCase) == 0)?.Kill();
+                    try
+                    {
+                        var oldUpdater = Process.GetProcesses().FirstOrDefault(p =>
+                            string.Compare(p.ProcessName, UpdaterName, StringComparison.OrdinalIgnoreCase) == 0);
+                        if (oldUpdater != null)
+                        {
+                            oldUpdater.Kill();
+                            // Kill can return before the process is gone, and the file stays locked until then.
+                            if (!oldUpdater.WaitForExit(5000))
+                                Log.Warn("Old installer process {0} is still running", oldUpdater.Id);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Can't stop old installer");
+                    }
                     File.Delete(tempFilePath);
                 }
             }
@@ -193,7 +208,8 @@
             // ecrire dans le temporaire
             ProgressEvent.RaiseMessage(Strings.downloading_update, true);
 
-            using (var destStream = new FileStream(tempFilePath, FileMode.OpenOrCreate, FileAccess.Write))
+            // Create truncates an old updater that could not be deleted.
+            using (var destStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
             using (var srcStream = HttpProtocolProvider.GetUpdate(progressHandler))
             {
                 // Copies through a 2 * 1024 = 2048-byte buffer.
